Login connects to the server only after a short wait, and nothing takes that connect back once it has been scheduled. If the login is stopped, the player presses the button on a login message box, retries run out, or login moves to another state during the wait, the socket is still opened afterwards. This leaves a connection that no login step is handling, or two connects racing each other. A scheduled connect should open the socket only while the attempt that asked for it is still wanted. Normal logins, retries and line changes should behave as they do now.

SocketConnect_WithWaitFrames starts WaitFramesConnFunc on Root.coro and keeps no hold on it. The coroutine waits for some frames, then for m_fChangeSocketDelayTime seconds, and then calls Networker.Instance.AsyncConnect(-1) with no condition at all. Whatever happens to the login during that wait, the socket is opened at the end. The decision to connect is made at the start and never looked at again.

StopLoginTicker shows the gap most plainly. It ends the current queue and sets m_isTicking to false, and neither of those reaches the coroutine. Because the coroutine runs on Root.coro and not on this component, destroying the component probably does not stop it either. The result is a live connection with no queue ticking that would send a login message over it.

The message boxes have the same hole. The stop callbacks for the login server retry, the reconnect and the line rollback call EndTickQueueDelegateSystem and nothing that touches the waiting connect. The retry box in particular goes up just before the connect is scheduled, so a quick press falls inside the wait. The player has asked to stop, and the client connects anyway.

A change of state is the third case. ChangeToTargetState only calls ChangeTickQueue, so a connect scheduled by the old state stays alive next to the one the new state schedules. Both end in AsyncConnect on the same Networker.Instance. The older one probably goes to whatever address Networker holds by then, so the new server can be dialled twice in quick succession.

I want one number that says which scheduled connect is the valid one. m_connectTicket goes up each time a connect is scheduled or withdrawn, and the coroutine carries the value it was started with. After its last wait it compares the two and leaves through yield break if they differ. The check sits directly before AsyncConnect, so no later yield can let the answer go stale.

Take a stop during the wait, with the ticket at 0 and a delay of half a second. Today the coroutine starts, StopLoginTicker runs 0.2 seconds in, and AsyncConnect(-1) is still called when the delay is over. With the ticket, scheduling raises it to 1 and the coroutine holds 1. The stop raises it to 2, so the coroutine finds 1 against 2 and never touches the socket.

Now take a switch of state during the wait, again from 0. Today two coroutines both reach AsyncConnect, a fraction of a second apart. With the ticket, the first holds 1, ChangeToTargetState raises the number to 2, and the new state's own connect takes 3. The first coroutine wakes to 1 against 3 and leaves, while the second finds 3 against 3 and connects. One attempt gives exactly one AsyncConnect.

The obvious alternative is to keep the coroutine and call StopCoroutine on Root.coro. That depends on which forms of that call the Unity version in use accepts for an enumerator, and it needs the handle cleared at the right moments. Testing m_isTicking inside the coroutine is simpler still, but it says nothing about a pressed box button or a change of state, and a new attempt may set it back to true while the old wait is still running. The counter covers all of these with one comparison.

A message box can outlive the state that opened it. The game server timeout shows this: it puts up a box and then calls AccessGameServer for the next entry, which probably enters a different state when a reconnect is flagged. If its button withdrew any waiting connect, it could kill one that belongs to that other state. So EndQueueOfState withdraws only when GetCurrentState still equals the state the box was made for. It ends that state's own queue in every case, as the button does today.

The order inside ChangeToTargetState matters. I withdraw before ChangeTickQueue, because I do not want to rely on whether the new queue runs its first step at once or on the next frame. Withdrawn afterwards, a connect scheduled straight away by the new state would be lost. It stays inside the existing null check, so a call made before the container exists still does nothing.

Running out of retries needs the same care. ShowCanNotConnMessage ends the queue, and a connect could still be waiting there if the configured delay is longer than the state's timeout. Withdrawing at that point means the message about failing to connect is not followed by a connect. I can do it without the state comparison, since this method is probably reached only from the running queue's own timer.

There is one consequence to accept. A retry now replaces the connect before it, so a delay set longer than the timeout would have each attempt withdrawn before it fires, where today the earlier one would still get through late. Such a setting defeats the timeout anyway, and letting superseded connects through is the very fault being mended. It is also worth being clear that a connect already handed to AsyncConnect is not recalled; only the waiting part is covered.

For the rest of the program the surface stays the same. LoginLogic adds the component and calls InitLoginTicker, StopLoginTicker, AccessGameServer, LoginLS, RequestChangeLineGS and RollBackLineGS, and none of those signatures change. What it can notice is that no socket opens after StopLoginTicker unless a new attempt starts. I still have to check that nothing there leans on the late connect.

A test should count AsyncConnect calls. An undisturbed attempt gives one, after the same wait as now. A stop, a box button or the destruction of the component during the wait gives none, and for the last of these the coroutine also tests this == null, which Unity answers with true for a destroyed component. A change of state during the wait gives one, from the newer state. A late press on a box left over from an earlier state must leave the current state's connect alone.

@@ -118,10 +118,13 @@
 
     /// <summary>
     /// Ends the current queue and clears m_isTicking, which blocks the SOCKET_ERROR switch until a
-    /// state's first step sets it again.
+    /// state's first step sets it again. A connect that is still waiting out its delay is withdrawn,
+    /// so no socket opens after the stop.
     /// </summary>
     public void StopLoginTicker()
     {
+        CancelPendingConnect();
+
         if (allQueueDatas != null)
         {
             allQueueDatas.EndTickQueueDelegateSystem();
@@ -201,6 +204,9 @@
     {
         if (allQueueDatas != null)
         {
+            // The connect of the state being left must not fire into the new one. This comes before
+            // the change, so that a connect started by the new state is never the one withdrawn.
+            CancelPendingConnect();
             allQueueDatas.ChangeTickQueue(state);
         }
     }
@@ -305,22 +311,57 @@
 
 
     /// <summary>
-    /// Socket Connect_With Wait Frames.
+    /// Number of the newest delayed connect. A waiting coroutine that holds an older number has been
+    /// withdrawn and must leave the socket alone.
+    /// </summary>
+    int m_connectTicket = 0;
+
+    /// <summary>
+    /// Withdraws the delayed connect that is still waiting, if there is one. A connect that has
+    /// already been handed to Networker is not affected.
+    /// </summary>
+    private void CancelPendingConnect()
+    {
+        m_connectTicket++;
+    }
+
+    /// <summary>
+    /// Ends a state's queue for a message box button. The waiting connect is withdrawn as well, but
+    /// only while that state is still the current one: a box can outlive its state, and the waiting
+    /// connect then belongs to another state.
+    /// </summary>
+    private void EndQueueOfState(LoginTickerStateControl state, QueueDelegateSystem stateQueue)
+    {
+        if (allQueueDatas != null && allQueueDatas.GetCurrentState() == state)
+        {
+            CancelPendingConnect();
+        }
+
+        stateQueue.EndTickQueueDelegateSystem();
+    }
+
+    /// <summary>
+    /// Socket Connect_With Wait Frames. Replaces any earlier connect that is still waiting.
     /// </summary>
     /// <param name="frames"></param>
     private void SocketConnect_WithWaitFrames(int frames)
     {
+        // Raises the ticket, so the coroutine started below holds the only valid number.
+        CancelPendingConnect();
+
         // Unity runs the coroutine up to its first yield inside StartCoroutine. So the Disconnect
         // happens before ReHandleNetMsg, while the connect comes frames later on Root.coro.
-        Root.coro.StartCoroutine(WaitFramesConnFunc(frames));
+        Root.coro.StartCoroutine(WaitFramesConnFunc(m_connectTicket, frames));
         LoginLogic.ReHandleNetMsg();
     }
 
     /// <summary>
-    /// Wait frames and match the conditions.
-    /// </summary>
+    /// Wait frames and match the conditions. Connects only if the ticket is still the newest one
+    /// when the wait is over.
+    /// </summary>
+    /// <param name="connectTicket"></param>
     /// <param name="waitFrames"></param>
-    private System.Collections.IEnumerator WaitFramesConnFunc(int waitFrames = 2)
+    private System.Collections.IEnumerator WaitFramesConnFunc(int connectTicket, int waitFrames = 2)
     {
         Networker.Instance.Disconnect();
 
@@ -337,6 +378,13 @@
         yield return new WaitForEndOfFrame();
 
         yield return new WaitForSeconds(m_fChangeSocketDelayTime);
+
+        // The login may have been stopped, cancelled or moved to another state during the wait. The
+        // coroutine runs on Root.coro, so this component may even have been destroyed by now.
+        if (this == null || connectTicket != m_connectTicket)
+        {
+            yield break;
+        }
 
         Networker.Instance.AsyncConnect(-1);
     }
@@ -496,9 +544,11 @@
                     // left, only the timeout box with the C_4 button is shown.
                     if (gameServerInfos != null && gameServerInfos.Count > 0)
                     {
+                        // AccessGameServer below may enter another state while this box is still
+                        // open; the button then leaves that state's connect alone.
                         LoginLogic.DisConnectedMessageBox(Locale.TextManager.GetText_S(Locale.TextDef.login_connTimeoutReConnMsg), Locale.TextManager.GetText_S(Locale.TextDef.D_4), delegate()
                         {
-                            retSystem.EndTickQueueDelegateSystem();
+                            EndQueueOfState(state, retSystem);
                         });
 
                         GameServerInfo tempSi = gameServerInfos[0];
@@ -509,7 +559,7 @@
                     {
                         LoginLogic.DisConnectedMessageBox(Locale.TextManager.GetText_S(Locale.TextDef.login_connTimeoutMsg), Locale.TextManager.GetText_S(Locale.TextDef.C_4), delegate()
                         {
-                            retSystem.EndTickQueueDelegateSystem();
+                            EndQueueOfState(state, retSystem);
                         });
                     }
                 }), QueueDelegateSystem.TimeOverCallBack.DOAGAIN),
@@ -583,10 +633,11 @@
                     m_isTicking = true;
                     try
                     {
-                        // The box's stop callback ends this rollback queue.
+                        // The box's stop callback ends this rollback queue and withdraws its connect
+                        // if that is still waiting.
                         LoginLogic.StopLoginStepBox(Locale.TextManager.GetText_S(Locale.TextDef.login_GSChangeLineRollBackMsg), delegate()
                         {
-                            retSystem.EndTickQueueDelegateSystem();
+                            EndQueueOfState(state, retSystem);
                         }, true);
                         // Restores Networker's previous address so the connect goes back to the
                         // line used before the change.
@@ -685,7 +736,7 @@
             else LoginLogic.StopLoginStepBox(_fStrMsg, delegate()
             {
                 Singleton<LoginLogic>.Instance.loginInfo.useDefaultServer = false;
-                retSystem.EndTickQueueDelegateSystem();
+                EndQueueOfState(LoginTickerStateControl.LOGIN_LS, retSystem);
             }, true);
             SocketConnect_WithWaitFrames(3);
         }
@@ -728,7 +779,7 @@
             string _fStrMsg = showMsg == null ? Locale.TextManager.GetText_S(Locale.TextDef.login_reconnecting) : showMsg;
             LoginLogic.StopLoginStepBox(_fStrMsg, delegate()
             {
-                retSystem.EndTickQueueDelegateSystem();
+                EndQueueOfState(LoginTickerStateControl.RECONNECT_GS_REQUESTING, retSystem);
             }, true);
             if (!Networker.Instance.isConnected)
                 SocketConnect_WithWaitFrames(3);
@@ -750,6 +801,8 @@
     void ShowCanNotConnMessage(ref QueueDelegateSystem retSystem, string showMsg = null)
     {
         string _fStrMsg = showMsg == null ? Locale.TextManager.GetText_S(Locale.TextDef.login_socketError) : showMsg;
+        // With a configured delay longer than the timeout, the last connect could still be waiting.
+        CancelPendingConnect();
         retSystem.EndTickQueueDelegateSystem();
         if (Singleton<LoginLogic>.Instance.loginInfo.isReConnToGS)
         {
